The lexing code in TokenStream is harder to follow than its small job warrants. The Unknown fallback token is built twice before any character is examined, a single result variable is overwritten from branch to branch, and telling a capital letter from a digit takes two regular expression matches per character. Tidy this up so that each kind of input leads plainly to one token and the repetition is gone. Every byte must still produce the same token as today, end of input included, and the way the parser fetches and pushes back tokens must not change.

Lex does very little: it reads one byte and maps it to a token. The present shape hides that. It opens by creating an Unknown token in OutputToken, then reads the byte, then either overwrites the variable with an EOF token or enters the else branch, where the first thing after the cast to char is a second, identical assignment of an Unknown token. Nothing between those two assignments depends on the first one, so one of them is pure repetition.

The cause is the single mutable result that every path writes to and only the last line returns. To know what a given character yields, I have to follow OutputToken from its default through the switch and down to the return statement. The backslash case shows the cost: it holds nothing but a break, and its meaning, leaving the token Unknown, comes entirely from an assignment further up.

The default branch is the other awkward part. It turns the character into a string and runs the pattern for A to Z, then turns it into a string again and runs the pattern for 0 to 9, whatever the first match found. If either succeeds, a conditional expression asks once more which one it was in order to choose Terminal.Letter or Terminal.Number. A question about one character's range is asked twice through a text-matching library and then decided a third time.

I want each outcome to return its token at the point where it is decided. End of input returns EOF straight away, which makes the else branch unnecessary and lets the rest of the method move out one level. The four mapped symbols return from their switch cases. Letters and digits are then settled by two plain range comparisons, and whatever remains reaches one final return of Unknown. The fallback is therefore built in one place, and only when it is really the answer.

I considered a lookup table from character to Terminal for the symbols. With only four entries it would add a field and a lookup without making anything clearer, and letters and digits would still need their own handling because they carry the character text in a TokenLetterNumber. The switch already reads well once the assignments and breaks are gone, so I keep it. I also prefer explicit comparisons to char.IsUpper and char.IsDigit. Those follow Unicode categories, and a byte such as 192, which casts to an accented capital, would start to count as a letter.

The comparisons have to match the patterns exactly. The patterns are case-sensitive and cover only the ranges A to Z and 0 to 9, and the string being matched is always one character long, so inclusive bounds on both ends say the same thing. The neighbours are worth checking: 64 is the at sign and 91 is the opening bracket, 47 is the slash and 58 is the colon. None of them falls inside a range, and the bracket has its own case anyway.

Take the byte 65, a capital A. Today Lex creates two Unknown tokens, falls to the default branch, runs both patterns, and replaces the token with a TokenLetterNumber of Terminal.Letter and the text "A". Under the new code it matches no case, passes the first range check and returns a TokenLetterNumber with the same two arguments. No Unknown token is created on the way.

Take the backslash, byte 92. Today it hits its own empty case and comes out as the Unknown token assigned before the switch. In the new code it needs no case: it matches no symbol, fails both range checks and reaches the final return, which is again Unknown. I keep the remark about the backslash beside that return, because the fact is still worth stating even though the case that carried it goes away. A lowercase a, byte 97, takes the same route in the new code, while a lowercase x still returns Wildcard.

Two smaller things follow. GetToken passes m_InputStream into Lex, although Lex is an instance method that can read the field itself, so the parameter only gives the same stream a second name. I drop it and flatten the else in GetToken in the same spirit. With the patterns gone, the regular expressions using directive has no purpose in this file and goes too.

Callers should see no difference. MLFBVariantParser builds the stream from a memory stream and uses only GetToken and PushToken, and both keep their signatures. Pushed tokens are still popped before any new byte is read. The one thing that changes underneath is that fewer temporary Token objects are constructed, which matters only if that constructor has a side effect; it probably just stores the terminal, but that is quick to check.

A test should pin the whole mapping down by feeding every byte value from 0 to 255 and checking the terminal: the three punctuation symbols, the lowercase x, 26 letters, 10 digits, and Unknown for everything else. For letters and digits it should also check the carried text. Beyond that, an empty stream should give EOF on the first call and again on the second, and a token pushed back before a read should come out ahead of the next byte.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Fenlelio.MLFB
 {
@@ -22,11 +21,8 @@
             {
                 return m_PushedTokens.Pop();
             }
-            else
-            {
-                return Lex(m_InputStream);
-            }
 
+            return Lex();
         }
 
         /// <summary>
@@ -37,58 +33,45 @@
             m_PushedTokens.Push(PushedToken);
         }
 
-        private Token Lex(Stream InputStream)
+        private Token Lex()
         {
-            Token OutputToken = new Token(Terminal.Unknown);
-
             // Reads one byte, so each token covers exactly one character.
-            int GetByteFromStream = InputStream.ReadByte();
+            int GetByteFromStream = m_InputStream.ReadByte();
 
             // Past the end, every later read also gives EOF.
             if (GetByteFromStream == -1)
             {
-                OutputToken = new Token(Terminal.EOF);
-            }
-            else
-            {
-                char ReadChar = (char)GetByteFromStream;
-                OutputToken = new Token(Terminal.Unknown);
-
-                switch (ReadChar)
-                {
-                    case '[':
-                        OutputToken = new Token(Terminal.OpenSquareBracket);
-                        break;
-                    case ']':
-                        OutputToken = new Token(Terminal.CloseSquareBracket);
-                        break;
-                    case '-':
-                        OutputToken = new Token(Terminal.Hyphen);
-                        break;
-                    // Only lowercase 'x' is a wildcard. Other lowercase letters stay Unknown.
-                    case 'x':
-                        OutputToken = new Token(Terminal.Wildcard);
-                        break;
-                    // A backslash is left as Unknown, like any unmapped character.
-                    case '\\':
-                        break;
-                    default:
-
-                        // Only uppercase A to Z become Letter tokens and only 0 to 9 become Number
-                        // tokens.
-                        Match UpperMatch = Regex.Match(ReadChar.ToString(), "[A-Z]");
-                        Match NumberMatch = Regex.Match(ReadChar.ToString(), "[0-9]");
-
-                        if (UpperMatch.Success || NumberMatch.Success)
-                        {
-                            OutputToken = new TokenLetterNumber((UpperMatch.Success ? Terminal.Letter : Terminal.Number), ReadChar.ToString());
-                        }
-
-                        break;
-                }
+                return new Token(Terminal.EOF);
             }
 
-            return OutputToken;
+            char ReadChar = (char)GetByteFromStream;
+
+            switch (ReadChar)
+            {
+                case '[':
+                    return new Token(Terminal.OpenSquareBracket);
+                case ']':
+                    return new Token(Terminal.CloseSquareBracket);
+                case '-':
+                    return new Token(Terminal.Hyphen);
+                // Only lowercase 'x' is a wildcard. Other lowercase letters stay Unknown.
+                case 'x':
+                    return new Token(Terminal.Wildcard);
+            }
+
+            // Only uppercase A to Z become Letter tokens and only 0 to 9 become Number tokens.
+            if (ReadChar >= 'A' && ReadChar <= 'Z')
+            {
+                return new TokenLetterNumber(Terminal.Letter, ReadChar.ToString());
+            }
+
+            if (ReadChar >= '0' && ReadChar <= '9')
+            {
+                return new TokenLetterNumber(Terminal.Number, ReadChar.ToString());
+            }
+
+            // A backslash is left as Unknown, like any unmapped character.
+            return new Token(Terminal.Unknown);
         }
 
 
